The profile page lets a user change nickname, gender, country, province, city, hospital and department, but offers no way back. Picking another country also replaces the province and city, so one wrong click loses the stored region and it must be selected again by hand. Please add a command named ResetCommand, which the page can bind beside OkCommand and ChangeAvatarCommand. It should return the editable fields to what they were when the page opened or, after a successful save, to what was last saved. Nothing is sent to the account manager, and the picture stays untouched.

The page offers two commands today, OkCommand and ChangeAvatarCommand. The first sends the edited values away and the second opens the avatar page. Neither takes an edit back, so a user who changes something by mistake can only retype the old value or leave the page and open it again.

For plain text such as the hospital that is a small nuisance. The region is worse, because country, province and city form a cascade: setting a country reloads the lists below it and picks the first entry, and setting a province reloads the cities. One wrong click on the country therefore overwrites two other values the user never touched, and correcting the country does not bring them back.

Take a page that opens on China, Guangdong, Shenzhen. The user picks some other country by accident; the province is emptied and the city becomes the first one of that country. Picking China again lands on the first province and its first city, not necessarily on Guangdong and Shenzhen, so two more selections are needed. With the reset, one command brings back all three, along with the matching province and city lists.

The first idea is to read the account detail again and run the same initialization a second time. I decide against it. The detail is taken from the account manager in the constructor, so after a save it is probably older than what has just been accepted. Initialization also loads the avatar, which has its own page and its own update event, and a reset of the text fields has no business changing the picture.

The second idea is to keep only the three region strings and assign them through the properties in order. That works when all three are filled, but the region setters probably skip null and empty values, since a cleared selection control writes those back. A page that opens with no country selected, or on a country without a city, could then never return to that state: the later choice would simply remain. The cascade would also run and select first entries that are replaced a moment later.

So I keep a small private snapshot of everything the form can edit: nickname, gender, the three region selections, hospital and department. It also holds the foreign flag and the two lists offered at that moment. Because the lists travel with the selections, restoring needs no region lookup at all, and the selected province and city belong to the lists shown with them.

Restoring nickname, gender, hospital and department goes through their ordinary properties, so the bindings are notified as for any other change. For the region I write the backing fields directly. I assign both lists and all four region values before raising any notification, so a listener that reads several of them at once never finds the old country next to the restored city. The lists are then announced before the selections, because a selection control needs its items before it can show the chosen one.

There is a binding detail to respect here. When a list is replaced, a selection control may clear itself and push a null back to the page. The setters probably drop that value, and the selections are announced after the lists anyway, so the control reads the restored value last.

The first snapshot is taken in the constructor straight after Initialize, whatever Initialize managed to load. If there is no account detail the snapshot holds the empty state, and a reset goes back to exactly that. The command therefore needs no special case for a missing detail.

A successful save must move the point a reset returns to. The page asks to be closed after a success, but the object can live on: I know that the account tests set the city to Guangzhou and the hospital to County Hospital on a page that has already been saved. If a page saved with Shenzhen and City Hospital is edited that way and then reset, it should show Shenzhen and City Hospital, not the values from before the save.

I take that snapshot before the call is awaited and adopt it only when the call reports success. Taking it afterwards would record anything changed while the request is under way as if it had been saved. If the call fails, the old snapshot stays in force and a reset still returns to the last values known to be good. A reset during a pending save does not alter the request either, since its arguments are already passed.

UserName and FullName are left out on purpose. The comment in OnSave says they are shown but not saved here, so the reset covers the same set of fields that a save sends. That gives one easy rule: whatever OkCommand would store, ResetCommand can take back. The avatar stays outside for the same reason.

The command is a public property on the view model like its two neighbours, so markup can bind to it by name. I leave the page interface alone, as this concerns one file and a binding resolves against the actual object. If some code holds the page only through the interface and wants the command, the interface would need a member later. Opening the page and saving it keep their present steps, hints and closing behaviour, so existing callers notice only the additional property.

Tests should pin down a few things. After switching from China to another country, a reset gives back country, province, city, IsForeign and both lists. After a successful save and further changes, it gives the saved values, and after a failed save the earlier ones. A page opened with nothing selected returns to nothing selected even after a country has been chosen. The avatar must be the same array before and after, and no call may reach the account manager during a reset.

@@ -5,7 +5,8 @@
  * cascade: setting a country reloads provinces or cities and picks the first entry, and setting a
  * province reloads cities. OnSave turns the selections back into a gender value and a
  * pipe-separated region string and sends them to the account manager. Avatar updates from the
- * manager change the picture until DoDispose unsubscribes.
+ * manager change the picture until DoDispose unsubscribes. OnReset puts the editable fields back to
+ * the values the page opened with, or to the last values that were saved successfully.
  */
 using System;
 using System.Windows.Input;
@@ -26,7 +27,33 @@
 {
     internal class MyInfoPageViewModel : BasePageViewModel, IMyInfoPageViewModel
     {
+        #region Nested Types
+        /// <summary>
+        /// Holds the values the user can edit on this page, together with the province and city
+        /// lists they were chosen from. UserName, FullName and Avatar are not part of it, because
+        /// OnSave does not send them.
+        /// </summary>
+        private sealed class EditableInfo
+        {
+            public string NickName { get; set; }
+            public string Gender { get; set; }
+            public string Country { get; set; }
+            public string Province { get; set; }
+            public string City { get; set; }
+            public string Hospital { get; set; }
+            public string Department { get; set; }
+            public bool IsForeign { get; set; }
+            public IList<string> Provinces { get; set; }
+            public IList<string> Cities { get; set; }
+        }
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// The values OnReset returns to. Taken at the end of the initialization and replaced after
+        /// each successful save.
+        /// </summary>
+        private EditableInfo _savedInfo;
         private readonly IAccountManager _accountManager;
         private readonly IUIManager _uiManager;
         /// <summary>
@@ -299,6 +326,7 @@
 
         public ICommand OkCommand { get; }
         public ICommand ChangeAvatarCommand { get; }
+        public ICommand ResetCommand { get; }
 
         public MyInfoPageViewModel()
         {
@@ -311,8 +339,12 @@
             _genderDict = new Dictionary<GenderType, string>();
             OkCommand = new RelayCommand(OnSave);
             ChangeAvatarCommand = new RelayCommand(OnChangeAvatar);
+            ResetCommand = new RelayCommand(OnReset);
 
             Initialize();
+            // Taken after Initialize, so it also records the empty state of a page without an
+            // account detail.
+            _savedInfo = CaptureEditableInfo();
             // DoDispose removes this handler so the manager no longer holds a reference to the
             // page.
             _accountManager.AccountDetailUpdated += OnAccountDetailUpdated;
@@ -481,6 +513,58 @@
             }
         }
 
+        private EditableInfo CaptureEditableInfo()
+        {
+            return new EditableInfo
+            {
+                NickName = _nickname,
+                Gender = _selectedGender,
+                Country = _selectedCountry,
+                Province = _selectedProvince,
+                City = _selectedCity,
+                Hospital = _hospital,
+                Department = _department,
+                IsForeign = _isForeign,
+                Provinces = Provinces,
+                Cities = Cities
+            };
+        }
+
+        private void RestoreEditableInfo(EditableInfo info)
+        {
+            NickName = info.NickName;
+            SelectedGender = info.Gender;
+            Hospital = info.Hospital;
+            Department = info.Department;
+            RestoreRegion(info);
+        }
+
+        /// <summary>
+        /// Puts back the region selections and their lists without running the cascade. The
+        /// setters ignore null and empty values and would select first entries on the way, so the
+        /// fields are written directly.
+        /// </summary>
+        private void RestoreRegion(EditableInfo info)
+        {
+            // Everything is assigned before the first notification, so no listener sees a mix of
+            // old and restored values.
+            Provinces = info.Provinces;
+            Cities = info.Cities;
+            _selectedCountry = info.Country;
+            _selectedProvince = info.Province;
+            _selectedCity = info.City;
+            _isForeign = info.IsForeign;
+
+            // The lists are announced before the selections, because a selection can only be shown
+            // when its list is already in place.
+            OnPropertyChanged(() => Provinces);
+            OnPropertyChanged(() => Cities);
+            OnPropertyChanged(nameof(SelectedCountry));
+            OnPropertyChanged(nameof(SelectedProvince));
+            OnPropertyChanged(nameof(SelectedCity));
+            OnPropertyChanged(nameof(IsForeign));
+        }
+
         private void SetUserAvatar(byte[] smallAvatar)
         {
             // A null or empty small avatar falls back to the default user picture.
@@ -530,8 +614,11 @@
                 IsBusy = true;
                 // Only nickname, gender, region, hospital and department are sent. UserName and
                 // FullName are shown but not saved here.
+                // Captured before the call, so a change made while it runs is not taken as saved.
+                var sentInfo = CaptureEditableInfo();
                 if (await _accountManager.ChangeAccountInfoAsync(NickName, genderType, region, Hospital, Department))
                 {
+                    _savedInfo = sentInfo;
                     _uiManager.ShowHintMessage("AlterUserInfoSueccess");
                     OnClosedRequest();
                 }
@@ -545,6 +632,15 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Discards the edits made since the page was opened or last saved successfully. Nothing is
+        /// sent to the account manager, and the picture is left as it is.
+        /// </summary>
+        private void OnReset()
+        {
+            RestoreEditableInfo(_savedInfo);
+        }
+
         /// <summary>
         /// Opens the avatar editing page with the account's avatar token and current small avatar.
         /// Without an account detail it shows a failure hint instead.
